Pressing the b weapon button can do nothing at all, with no sign of why. When slot 4 is active but SWS4 is neither 4ba nor 4bb, the slot 5 section quietly skips the switch. The same happens in slot 4 for an SWS3 outside 3aa, 3ab, 3ba and 3bb, and in slot 3 for an SWS2 other than exactly 2a or 2b. A stray, misspelled or unset route string looks like an unresponsive button. Such presses should report which slot was refused, the previous slot's value and the values that were expected. Nothing else about the switch should change.

Each of slots 5, 4 and 3 in selectb follows the same pattern. The section runs only when the slot's own active flag is false and the previous slot's flag is true. It then compares the previous slot's SWS string against a fixed set of literals. Slot 5 accepts SWS4 values of 4ba or 4bb. Slot 4 routes 3aa or 3ab to 4ab and 3ba or 3bb to 4bb. Slot 3 takes exactly 2a to 3ab and exactly 2b to 3bb. If the previous value is none of these, no first-time switch happens and no is.. method is called. The refresh blocks that follow only act if the slot's own SWS already holds the b variant. So in the common case the whole press has no effect.

That silence is the weakness. The routing strings are plain text written elsewhere in wepon_select, and they are probably set from other buttons and saved state. A misspelling, a different case, or a value that was never assigned gives a button that does nothing. Nothing in this class records why. The one situation this method can diagnose better than anyone else is "the previous slot's value has no b route here", because only this method knows which values lead where.

I want a warning for exactly that situation, and only there. A failing gate on an active flag is normal: it means the slot is not unlocked yet, or has already been chosen. Reporting those would flood the console on ordinary presses. So the new messages sit inside the active-flag gates and fire only when the flags allowed the slot to proceed but the previous SWS value did not match any route.

I report with Debug.LogWarning rather than an exception or Debug.LogError. Throwing would abort the rest of selectb. The sections run in the order 5, 4, 3, 2, and slot 2 has no previous-slot gate. An exception in slot 5 would therefore stop a legitimate slot 2 switch on the same call, which changes behaviour callers rely on. An error-level log is also wrong, because the state is not necessarily broken. An SWS4 of 4ab is a value this very method writes through the slot 4 route, and it simply has no 5b after it. The warning is informative and leaves every stat, sprite and text exactly as today. The existing test calls s.b.selectb() on a component it creates, and it gets the same results as before. A warning does not count as a failure the way an unexpected error log can in Unity test runs.

The message needs to be built the same way in three places, so I put it in one small private method. It takes the slot number, the previous field's name, its value, a description of the accepted values and the slot's current value. That keeps the three call sites to one line each and the wording consistent. A second helper renders a string as quoted text, or as the word null when it is unset. Concatenating a null string would otherwise print nothing and hide the most likely cause. I pass this as the log context so that clicking the message in the console selects the component. The method is private and takes arguments, so it cannot be confused with selectb as a button target.

For slot 5 the natural spot is an else on the existing SWS4 test. The check already reads SWS4 == "4ba" || SWS4 == "4bb", so the else covers exactly the unmatched values without restating the literals. Slot 4 has two separate if statements for its two routes rather than an if/else pair. For it I add one further check that none of the four SWS3 literals matched, and place it after both route blocks and before the refresh checks. Slot 3 gets the same kind of check for 2a and 2b, placed before its refresh for 3ab. Restating the literals in those two checks is a small duplication, but rewriting the route blocks into else-if chains would touch far more of the method than the purpose needs.

The ordering inside each section is deliberate. The warning comes after the route blocks and before the refresh checks, which read the slot's own SWS and not the previous one. So a refresh that still applies, for example SWS5 already reading 5b while SWS4 is something odd, runs after the warning. The message states that the slot's own value stays as it is. That remains true, because only the route blocks write SWS5, SWS4 or SWS3.

As an example, take active5 false, active4 true, SWS4 "4ab" and SWS5 "5a". Today slot 5's section matches nothing and the refresh test SWS5 == "5b" is false, so the slot 5 part of the press leaves no trace. With the change, the console shows: wepon_selectb.selectb: slot 5 has no b variant after SWS4 = "4ab" (expected 4ba or 4bb); SWS5 stays "5a". Stats, images and texts stay untouched, as before.

A second example: active3 false, active2 true and SWS2 never assigned, so it is null. Today neither SWS2 == "2a" nor SWS2 == "2b" holds, and the slot 3 section does nothing. With the change, the warning reads that slot 3 has no b variant after SWS2 = null, expecting 2a or 2b, and it also shows SWS3's current value. If SWS2 were "2B", the quoted rendering would show the wrong case at once.

The comment above slot 5's SWS4 test says that with any other value SWS5 is left as it is and the refresh still runs. That stays true, but it should also mention the warning, so I extend it. The header comment describing the method gains a sentence about the new report. The comments on the slot 4 and slot 3 gates remain accurate as written. Slot 2 has no previous-slot gate and always ends with SWS2 at 2b when active2 is false, so it has no unmatched case and needs nothing.

A test should pin down three things. First, with active4 true, active5 false and SWS4 set to something like "4ab", selectb produces exactly one warning mentioning slot 5 and "4ab", and SWS5 and every stat it would touch are unchanged. Second, with SWS4 "4bb" no such warning appears and SWS5 becomes 5b. Third, a null SWS2 under an active slot 2 yields the null wording rather than an empty pair of quotes. If the test suite uses Unity's log assertions, LogAssert.Expect with LogType.Warning fits. Otherwise it is enough that nothing in the results changes.

One remaining question, which I leave alone, is whether 4ab really should have no 5b successor while 4ba does. That is a design decision for the routing tables in wepon_select, not for error reporting. The warning makes the question visible instead of guessing at an answer.

@@ -5,7 +5,9 @@
  * previous slot's SWS value picks the variant. A first-time switch calls the matching is.. method
  * on wrponpicscript and records shownowclicked. A second block keyed on the current SWS value then
  * zeroes the sibling variant's stats, sets level 1 and base values, and refreshes sprites, effect
- * objects, the money text and the item count texts.
+ * objects, the money text and the item count texts. When a slot's gates pass but the previous
+ * slot's SWS value leads to no b variant, a warning names the slot, that value and the accepted
+ * values instead of the press passing without a trace.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,8 +50,8 @@
 			if (wepon_select.active4 == true)
 			{
 				// Only the 4ba and 4bb variants of slot 4 lead to 5b; with any other SWS4 value
-				// SWS5 is left as it is, and the refresh below still runs if SWS5 already reads
-				// 5b.
+				// SWS5 is left as it is and a warning names the SWS4 value, and the refresh below
+				// still runs if SWS5 already reads 5b.
 				if (wepon_select.SWS4 == "4ba" || wepon_select.SWS4 == "4bb")
 				{
 
@@ -107,6 +109,12 @@
 					}
 
 				}
+				else
+				{
+					// No b variant of slot 5 follows this SWS4 value; report it rather than ignore
+					// the press.
+					ReportNoBRoute(5, "SWS4", wepon_select.SWS4, "4ba or 4bb", wepon_select.SWS5);
+				}
 
 				// Runs whenever SWS5 is 5b, both right after a fresh switch above, writing the
 				// same values again, and on later presses, restoring stats and display each time
@@ -241,6 +249,14 @@
 					}
 				}
 
+				// Any other SWS3 value matches neither route above, so SWS4 cannot switch; report
+				// it before the refresh checks, which still run on the current SWS4.
+				if (wepon_select.SWS3 != "3aa" && wepon_select.SWS3 != "3ab"
+					&& wepon_select.SWS3 != "3ba" && wepon_select.SWS3 != "3bb")
+				{
+					ReportNoBRoute(4, "SWS3", wepon_select.SWS3, "3aa, 3ab, 3ba or 3bb", wepon_select.SWS4);
+				}
+
 				// Refresh for 4ab, matching the first-time values; both refresh checks read SWS4,
 				// so only one of them can match on a call.
 				if (wepon_select.SWS4 == "4ab")
@@ -393,6 +409,13 @@
 						wrponpicscript.it3.text = "" + string.Empty;
 						wrponpicscript.it4.text = "" + string.Empty;
 					}
+				}
+
+				// An SWS2 other than exactly 2a or 2b matches neither route above, so SWS3 cannot
+				// switch; report it before the refresh checks, which still run on the current SWS3.
+				if (wepon_select.SWS2 != "2a" && wepon_select.SWS2 != "2b")
+				{
+					ReportNoBRoute(3, "SWS2", wepon_select.SWS2, "2a or 2b", wepon_select.SWS3);
 				}
 
 				// Refresh for 3ab; like the first-time block, it makes no attackzone write.
@@ -527,5 +550,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports a b press that cannot switch the given slot because the previous slot's SWS value
+	/// has no b variant after it. Nothing is changed: the slot's own SWS value stays as it is and
+	/// the message names both values, so a stray, misspelled or unset route string can be traced.
+	/// A warning rather than an exception, so the remaining sections of selectb still run.
+	/// </summary>
+	private void ReportNoBRoute(int slot, string previousName, string previousValue, string expected, string current)
+	{
+		Debug.LogWarning("wepon_selectb.selectb: slot " + slot + " has no b variant after "
+			+ previousName + " = " + DescribeRoute(previousValue) + " (expected " + expected + "); SWS"
+			+ slot + " stays " + DescribeRoute(current) + ".", this);
+	}
+
+	/// <summary>
+	/// Quotes a route string for a message, or gives null when it was never assigned, so an empty
+	/// or missing value does not vanish from the text.
+	/// </summary>
+	private static string DescribeRoute(string value)
+	{
+		return value == null ? "null" : "\"" + value + "\"";
+	}
+
 
 }
